When an ECajaImprimir is filled from a DataRow, FechaHoraAlta and FechaHoraCambio are turned into text and parsed back under the current culture, even when the column already holds a date. That drops fractions of a second and makes the result depend on the machine's date settings. A stored date should arrive exactly as the row has it; text dates should still be parsed as today. The loading code also repeats the check, the fallback and the column name for every value, so please rework it to state each rule once. Column names, fallbacks and all other results must stay the same.

The row constructor has one job, which is to copy about thirty columns into a flat object ready for display. Each assignment does three things by itself: it asks Utilerias.ValidaColumna about a column, picks a fallback, and converts the value. The column name therefore stands twice on every line, once in the check and once in the read.

The timestamps are where this goes wrong. Both lines call ToString on the value and hand the text to Convert.ToDateTime. If the column holds a DateTime, which is probably the usual case for a creation or change time, the value is formatted with the current culture and then parsed with the same culture. Nothing is gained by that trip, and the result is only as good as the culture's default date format.

The clearest loss is precision. Take a FechaHoraAlta of 2024-03-05 14:07:09.870. The default text form stops at whole seconds, so the present line yields 14:07:09.000. With the value taken directly, the property holds 14:07:09.870. The same holds for FechaHoraCambio, where comparing against the stored time would currently show a difference that does not exist in the data.

The second loss depends on the machine. If the short date pattern has been set to a two-digit year, a stored 1900-01-01 becomes text ending in 00, and under the usual century window it parses back as the year 2000. That date matters here because 1900-01-01 is also the value this constructor uses when the column is rejected. A direct read gives 1900-01-01 whatever the regional settings are.

The smallest repair would be to touch only the two date lines. I don't want to stop there, because a correct date read needs a rejection check, a type check and a parse, and spelling that out twice makes an already repetitive constructor worse. Once dates have a reader of their own, leaving the integers, texts and flags in the old form would give the constructor two styles for the same work. So I give each kind of value one private reader: LeerEntero, LeerTexto, LeerBooleano and LeerFecha.

I also consider simply passing the raw object to Convert.ToDateTime. That works for a DateTime and for a string, but it is narrower than the present code for anything else. A DateTimeOffset, for example, does not implement IConvertible, so the object overload would throw, while today its text form is parsed successfully. LeerFecha therefore takes the value as it is only when it is a DateTime, and keeps the existing text parse for every other type.

That choice keeps text columns exactly where they are. The string "05/03/2024" gives 5 March under a Mexican Spanish culture and 3 May under a United States one, both before and after. I could argue for an invariant parse, but text in the column carries no hint of its format, and switching the rule would silently swap days and months for someone who relies on the present one. The fix is limited to values that are already dates.

One more difference follows from not going through text: the DateTime's Kind survives. Parsing a plain date string produces Unspecified, whereas a direct read keeps whatever the row holds. Values read from a database are normally Unspecified too, so I expect no visible effect. Still, it belongs to taking the stored value exactly, and I'd rather keep it than flatten it.

For the other kinds, the readers hold the same expressions as the lines they replace. An IdCaja of 7 gives 7, and a rejected column gives 0. A text column gives its ToString or "", and a flag is false unless the column is accepted and converts to true. LeerBooleano keeps the && so that Convert.ToBoolean never runs on a rejected column. A value that passes the check but cannot be converted, such as "abc" in Folio, still makes Convert throw. I don't want to soften that into a zero, since a wrong folio on paper is worse than a visible failure.

The assignments stay in their present order, so when a row has several bad values the first one to fail is still the same. The column names stay as they are too, including the two that differ from their properties: NombreCaja feeds Nombre and EstatusCaja feeds Estatus. Those are the ones most likely to be "tidied" by accident during a rewrite like this, so I copy them with care. Writing each name once at least rules out checking one column and reading another.

The readers are private and static. They need nothing from the instance, and the constructor can call them before the object is complete. The public surface doesn't move: the ticket and document data sources obtain this object through LNCaja.ObtenerImprimir and then use its IdVendedor to look up the cashier, and that id is read by the same rule as before. The readers also add no instance state, so the serialized content has the same members.

Moving them into Utilerias would be tempting, since other entities probably load rows the same way. That would turn a local correction into a shared contract, and those entities may depend on the textual date trip in ways that would need checking one by one. Keeping the readers here lets this class be fixed on its own, and they can be promoted later if the others need the same treatment.

Several comments need to follow the code. The remark that dates are parsed from their string form becomes false for stored dates, so it has to say which values are still parsed. The notes about conversion failures and the && short-circuit describe rules that now live in the readers, so they belong there. The opening description of the class should also mention how timestamps are treated, because that is the one result that changes.

A test should build a DataTable with typed columns and pin a few things. A DateTime with 870 milliseconds must come through unchanged for both timestamps, and again with a current culture whose short date pattern uses two-digit years. A string date must still follow the current culture, and a table lacking the date columns should give 1900-01-01, assuming ValidaColumna rejects absent columns as I expect. Beyond that, one row with a distinct value in every column, compared property by property, is the best guard against a name slipping during the rewrite.

@@ -3,7 +3,8 @@
  * concepts are plain strings or ids rather than nested entities, and TipoSistema is the only
  * nested object. The parameterless constructor gives a blank instance. The DataRow constructor
  * reads each value by column name and falls back to 0, "", false or 1900-01-01 whenever
- * Utilerias.ValidaColumna rejects the column.
+ * Utilerias.ValidaColumna rejects the column. Timestamps that the row already holds as DateTime
+ * are taken unchanged; any other type is parsed from its text.
  */
 using System;
 using System.Data;
@@ -116,48 +117,84 @@
             TipoSistema = new ETipoSistema();
             
 
-            // A row with IdCaja = 7 gives 7. A column that ValidaColumna rejects gives 0, and a
-            // value it accepts that cannot be converted makes Convert throw.
-            IdCaja = !Utilerias.ValidaColumna(dr, "IdCaja") ? 0 : Convert.ToInt32(dr["IdCaja"]);
-            IdVendedor = !Utilerias.ValidaColumna(dr, "IdVendedor") ? 0 : Convert.ToInt32(dr["IdVendedor"]);
-            Nombre = !Utilerias.ValidaColumna(dr, "NombreCaja") ? "" : dr["NombreCaja"].ToString();
-            IP = !Utilerias.ValidaColumna(dr, "IP") ? "" : dr["IP"].ToString();
-            // The date is parsed from its string form, which uses the current culture's rules.
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"].ToString());
-            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"].ToString());
+            IdCaja = LeerEntero(dr, "IdCaja");
+            IdVendedor = LeerEntero(dr, "IdVendedor");
+            // The column is NombreCaja, while the property is just Nombre.
+            Nombre = LeerTexto(dr, "NombreCaja");
+            IP = LeerTexto(dr, "IP");
+            // Stored dates keep their full precision; only other types depend on the culture.
+            FechaHoraAlta = LeerFecha(dr, "FechaHoraAlta");
+            FechaHoraCambio = LeerFecha(dr, "FechaHoraCambio");
             // Read as text and never converted, so any value type in the column is accepted.
-            OpcionBuscarProducto = !Utilerias.ValidaColumna(dr, "OpcionBuscarProducto") ? "" : dr["OpcionBuscarProducto"].ToString();
-            // The && short-circuit keeps Convert.ToBoolean from running when the column check
-            // fails.
-            EditableTipoPago = Utilerias.ValidaColumna(dr, "EditableTipoPago") && Convert.ToBoolean(dr["EditableTipoPago"]);
-            EditableAplicarPago = Utilerias.ValidaColumna(dr, "EditableAplicarPago") && Convert.ToBoolean(dr["EditableAplicarPago"]);
-            ImpresionTicket = Utilerias.ValidaColumna(dr, "ImpresionTicket") && Convert.ToBoolean(dr["ImpresionTicket"]);
-            Serie = !Utilerias.ValidaColumna(dr, "Serie") ? "" : dr["Serie"].ToString();
-            Folio = !Utilerias.ValidaColumna(dr, "Folio") ? 0 : Convert.ToInt32(dr["Folio"]);
-            UsaSerieFolio = Utilerias.ValidaColumna(dr, "UsaSerieFolio") && Convert.ToBoolean(dr["UsaSerieFolio"]);
-            TipoCaja = !Utilerias.ValidaColumna(dr, "TipoCaja") ? 0 : Convert.ToInt32(dr["TipoCaja"]);
-            AsociarModalidadPago = Utilerias.ValidaColumna(dr, "AsociarModalidadPago") && Convert.ToBoolean(dr["AsociarModalidadPago"]);
-            SerieCredito = !Utilerias.ValidaColumna(dr, "SerieCredito") ? "" : dr["SerieCredito"].ToString();
-            FolioCredito = !Utilerias.ValidaColumna(dr, "FolioCredito") ? 0 : Convert.ToInt32(dr["FolioCredito"]);
-            IncluirDetalleVentasEnCorte = Utilerias.ValidaColumna(dr, "IncluirDetalleVentasEnCorte") && Convert.ToBoolean(dr["IncluirDetalleVentasEnCorte"]);
-            EnviarPagosCONTPAQ = Utilerias.ValidaColumna(dr, "EnviarPagosCONTPAQ") && Convert.ToBoolean(dr["EnviarPagosCONTPAQ"]);
-            UrlBascula = !Utilerias.ValidaColumna(dr, "UrlBascula") ? "" : dr["UrlBascula"].ToString();
+            OpcionBuscarProducto = LeerTexto(dr, "OpcionBuscarProducto");
+            EditableTipoPago = LeerBooleano(dr, "EditableTipoPago");
+            EditableAplicarPago = LeerBooleano(dr, "EditableAplicarPago");
+            ImpresionTicket = LeerBooleano(dr, "ImpresionTicket");
+            Serie = LeerTexto(dr, "Serie");
+            Folio = LeerEntero(dr, "Folio");
+            UsaSerieFolio = LeerBooleano(dr, "UsaSerieFolio");
+            TipoCaja = LeerEntero(dr, "TipoCaja");
+            AsociarModalidadPago = LeerBooleano(dr, "AsociarModalidadPago");
+            SerieCredito = LeerTexto(dr, "SerieCredito");
+            FolioCredito = LeerEntero(dr, "FolioCredito");
+            IncluirDetalleVentasEnCorte = LeerBooleano(dr, "IncluirDetalleVentasEnCorte");
+            EnviarPagosCONTPAQ = LeerBooleano(dr, "EnviarPagosCONTPAQ");
+            UrlBascula = LeerTexto(dr, "UrlBascula");
             // Reads the EstatusCaja column into Estatus, so the property name and the column name
             // differ.
-            Estatus = !Utilerias.ValidaColumna(dr, "EstatusCaja") ? "" : dr["EstatusCaja"].ToString();
-
-            TipoSistema.IdTipoSistema = !Utilerias.ValidaColumna(dr, "IdTipoSistema") ? 0 : Convert.ToInt32(dr["IdTipoSistema"]);
-            TipoSistema.TipoSistema = !Utilerias.ValidaColumna(dr, "TipoSistema") ? "" : dr["TipoSistema"].ToString();
-            SerieFactura = !Utilerias.ValidaColumna(dr, "SerieFactura") ? "" : dr["SerieFactura"].ToString();
-            SerieFacturaCredito = !Utilerias.ValidaColumna(dr, "SerieFacturaCredito") ? "" : dr["SerieFacturaCredito"].ToString();
+            Estatus = LeerTexto(dr, "EstatusCaja");
+
+            TipoSistema.IdTipoSistema = LeerEntero(dr, "IdTipoSistema");
+            TipoSistema.TipoSistema = LeerTexto(dr, "TipoSistema");
+            SerieFactura = LeerTexto(dr, "SerieFactura");
+            SerieFacturaCredito = LeerTexto(dr, "SerieFacturaCredito");
             // Each concept code is copied with ToString, so a numeric code column is stored as its
             // text.
-            CodigoConceptoDoctoTimbradoCONTPAQ = !Utilerias.ValidaColumna(dr, "CodigoConceptoDoctoTimbradoCONTPAQ") ? "" : dr["CodigoConceptoDoctoTimbradoCONTPAQ"].ToString();
-            CodigoConceptoDoctoTimbradoCONTPAQCredito = !Utilerias.ValidaColumna(dr, "CodigoConceptoDoctoTimbradoCONTPAQCredito") ? "" : dr["CodigoConceptoDoctoTimbradoCONTPAQCredito"].ToString();
-            CodigoConceptoDoctoCONTPAQ = !Utilerias.ValidaColumna(dr, "CodigoConceptoDoctoCONTPAQ") ? "" : dr["CodigoConceptoDoctoCONTPAQ"].ToString();
-            CodigoConceptoDoctoCONTPAQCredito = !Utilerias.ValidaColumna(dr, "CodigoConceptoDoctoCONTPAQCredito") ? "" : dr["CodigoConceptoDoctoCONTPAQCredito"].ToString();
-            CodigoConceptoDoctoPagoCONTPAQ = !Utilerias.ValidaColumna(dr, "CodigoConceptoDoctoPagoCONTPAQ") ? "" : dr["CodigoConceptoDoctoPagoCONTPAQ"].ToString();
-            CodigoConceptoDoctoPedidoCONTPAQ = !Utilerias.ValidaColumna(dr, "CodigoConceptoDoctoPedidoCONTPAQ") ? "" : dr["CodigoConceptoDoctoPedidoCONTPAQ"].ToString();
+            CodigoConceptoDoctoTimbradoCONTPAQ = LeerTexto(dr, "CodigoConceptoDoctoTimbradoCONTPAQ");
+            CodigoConceptoDoctoTimbradoCONTPAQCredito = LeerTexto(dr, "CodigoConceptoDoctoTimbradoCONTPAQCredito");
+            CodigoConceptoDoctoCONTPAQ = LeerTexto(dr, "CodigoConceptoDoctoCONTPAQ");
+            CodigoConceptoDoctoCONTPAQCredito = LeerTexto(dr, "CodigoConceptoDoctoCONTPAQCredito");
+            CodigoConceptoDoctoPagoCONTPAQ = LeerTexto(dr, "CodigoConceptoDoctoPagoCONTPAQ");
+            CodigoConceptoDoctoPedidoCONTPAQ = LeerTexto(dr, "CodigoConceptoDoctoPedidoCONTPAQ");
+        }
+
+        /// <summary>
+        /// Gives 0 for a column that ValidaColumna rejects. A value it accepts that cannot be
+        /// converted makes Convert throw.
+        /// </summary>
+        private static int LeerEntero(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? 0 : Convert.ToInt32(dr[columna]);
+        }
+
+        /// <summary>
+        /// Gives "" for a column that ValidaColumna rejects.
+        /// </summary>
+        private static string LeerTexto(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? "" : dr[columna].ToString();
+        }
+
+        /// <summary>
+        /// Gives false for a column that ValidaColumna rejects; the && short-circuit keeps
+        /// Convert.ToBoolean from running in that case.
+        /// </summary>
+        private static bool LeerBooleano(DataRow dr, string columna)
+        {
+            return Utilerias.ValidaColumna(dr, columna) && Convert.ToBoolean(dr[columna]);
+        }
+
+        /// <summary>
+        /// Gives 1900-01-01 for a column that ValidaColumna rejects. A DateTime is returned as
+        /// stored; any other type is parsed from its text with the current culture's rules.
+        /// </summary>
+        private static DateTime LeerFecha(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna))
+                return new DateTime(1900, 1, 1);
+
+            object valor = dr[columna];
+            return valor is DateTime ? (DateTime)valor : Convert.ToDateTime(valor.ToString());
         }
 
 
